A caller that awaits the order popup is only released when the user picks a row or presses the cancel button. Closing it with the back button, a tap on the background or a pop from elsewhere leaves that caller waiting forever. Asking for the result before the popup is on screen fails outright, and a second pick while the popup is closing throws. Every closing without a pick should end the wait just as the cancel button does, the result should be readable as soon as the popup is created, and late picks should have no effect.

The popup has one duty towards its caller: hand over a task that ends when the user is done. At present only two handlers end it. Picking a row calls SetResult with that row's JobOrder, and BtnCancel_Clicked calls TrySetCanceled. OnDisappearing just forwards to its base, and so do OnBackButtonPressed and OnBackgroundClicked, so a popup that goes away by any of those routes leaves its task pending.

The effect is silent. Two places in the scan logic construct this popup and await PopupClosedTask, and an await on a task that never ends simply never resumes. There is no exception and no message; whatever follows the await does not run. A user who presses back instead of the cancel button means the same thing by it, so the two should lead to the same outcome.

The second weakness is when the source comes into being. The field has no initial value and OnAppearing assigns it, while the getter dereferences it directly. Reading PopupClosedTask on a freshly constructed popup therefore throws a NullReferenceException. OnAppearing also assigns unconditionally, so if it ran again while a task was pending, the caller holding the earlier task would be left with one that nothing can complete any more.

The third is in the pick handler. It assigns Selected, calls SetResult and then starts PopAllAsync with animation, without awaiting it. The popup can probably still take input while it animates out, and a second index change in that time reaches SetResult on a finished task, which throws InvalidOperationException. The same happens if the cancel button is pressed first and a pick follows.

For the missing outcomes I want OnDisappearing as the place that settles things. It is the common end of all closings, including a pop started by other code, which no handler on this page would notice. Calling TrySetCanceled there is harmless after a pick or the cancel button, since it does nothing to a task that already has a result. It also gives the same kind of ending as the cancel button, so callers have no new outcome to learn.

The tempting alternative is to cancel directly in OnBackButtonPressed and OnBackgroundClicked. I decide against that because a continuation can run inside TrySetCanceled, before the override returns. If the caller reacts by opening another popup, the library might then pop that one instead of this one. Waiting for OnDisappearing means the caller resumes once this page is on its way out. The price is that after a back press the caller resumes a little later than after the cancel button, which I find acceptable.

That leaves a gap between the back press and OnDisappearing in which a row could still be picked. I close it with a private flag, isClosing, set as soon as any closing starts and checked at the top of the pick handler. The two overrides still return exactly what their base returns; they only look at the value. For the back button, false means the press is not consumed and the popup closes. For the background, true means the tap closes it. The two meanings are opposite, so the conditions have to be opposite as well, and that deserves a comment in each.

I could test Task.IsCompleted in the pick handler instead of keeping a flag, but that would miss precisely this gap, because after a back press the task is still pending. With the flag there is a simple rule: when isClosing is false, the task is pending. Each path that finishes the task sets the flag first, and OnAppearing clears it only after making sure that a pending source is in place. SetResult can therefore stay as it is, without becoming a try call that hides a broken rule.

For the early read, the field gets its source at construction. OnAppearing then has to change too, or it would throw away the very task that an early reader holds. It should create a new source only when the current task has finished, which is what a second showing of the same popup needs. A caller that reads the property after the popup appears gets a pending task for that showing, as today.

One limit remains with a reused popup: between the end of one showing and the start of the next, the property returns the finished task of the earlier showing. I keep that deliberately. A caller that reads late, after a very quick pick, must still find its result there, so replacing the source when the popup closes would be worse. The comment on the property should say when to read it on a later showing.

Take two rows with JobOrder 3 at index 0 and JobOrder 7 at index 1. The user picks index 1 and then index 0 before the popup has gone. Today the first pick sets Selected to 7 and completes the task with 7; the second sets Selected to 3 and then throws, so Selected and the task disagree. With the flag, the second pick returns at once, Selected stays 7, the task holds 7, and PopAllAsync is not started again.

Now take the same rows and a back press with nothing picked. Today the override returns its base's value, the popup goes away, and the awaited task is pending for good. Afterwards the press sets isClosing, OnDisappearing cancels the task, and the await throws TaskCanceledException, as it does for the cancel button. Whether both callers handle that exception well still has to be checked, but they can already meet it through the cancel button.

The cancel handler keeps calling PopAllAsync every time, even when the task is finished. If a pop were to fail and leave the popup on screen, the user would still have a way to try again. I also leave the scope of PopAllAsync alone; closing every popup may be something the callers count on. One thing to verify on a device is that sending the app to the background does not raise OnDisappearing for a popup that stays open, because that would now cancel the wait.

Tests should pin down that a new popup gives a pending task without being shown, and that appearing does not swap it for another. They should also check that disappearing without a pick cancels it, and that disappearing after a pick leaves the JobOrder in place. A further case should pick twice and expect no exception, with the first value in both Selected and the task. The last should show the popup again after a finished showing and expect a fresh pending task that accepts a pick.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing ScanModel rows and hands the picked row back to an awaiting caller through
- * a TaskCompletionSource. The source is created in OnAppearing, so a caller reads PopupClosedTask
- * only once the popup is showing. Picking a row completes the task with that row's JobOrder and
- * closes every open popup, while the cancel button cancels the task instead.
+ * a TaskCompletionSource. The source exists from construction on, so PopupClosedTask can be read
+ * before the popup is showing; a later showing of the same popup gets a new source. Picking a row
+ * completes the task with that row's JobOrder and closes every open popup. Every other way of
+ * closing (cancel button, back button, tap on the background, a pop from other code) cancels the
+ * task instead.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -19,14 +21,22 @@
     public partial class RequestOrderPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Completes with the JobOrder of the picked row; cancelling pops the popup and cancels
-        /// the task, so a caller awaiting it goes on.
+        /// Completes with the JobOrder of the picked row. Closing the popup without a pick cancels
+        /// the task, so a caller awaiting it goes on however the popup was closed.
+        /// It can be read before the first showing. When the same popup is shown again, read it
+        /// after OnAppearing; until then it is still the finished task of the previous showing.
         /// </summary>
         public Task<int> PopupClosedTask { get { return taskCompletionSource.Task; } }
         /// <summary>
-        /// Replaced on each showing; the getter above always returns the current one.
+        /// OnAppearing replaces it only when its task has finished, so a task that was handed out
+        /// earlier is never left behind; the getter above always returns the current one.
         /// </summary>
-        private TaskCompletionSource<int> taskCompletionSource;
+        private TaskCompletionSource<int> taskCompletionSource = new TaskCompletionSource<int>();
+        /// <summary>
+        /// True from the moment the popup starts to close until it is shown again. While it is
+        /// false, the current task is still pending.
+        /// </summary>
+        private bool isClosing;
         public int Selected { get; set; }
         public ObservableCollection<ScanModel> ScanData { get; set; }
         public RequestOrderPopupPage(List<ScanModel> scanData)
@@ -44,12 +54,20 @@
             Picker picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
 
+            // The popup may still take input while it animates out; such a pick comes too late.
+            if (isClosing)
+            {
+                return;
+            }
+
             // An index of -1 means nothing is selected and is ignored.
             if (selectedIndex != -1)
             {
                 // The result is the row's JobOrder, not the picker index: index 0 holding a row
                 // with JobOrder 3 yields 3.
                 Selected = ((ScanModel)picker.ItemsSource[selectedIndex]).JobOrder;
+                // Set before completing the task, because the caller may resume inside SetResult.
+                isClosing = true;
                 taskCompletionSource.SetResult(Selected);
                 // PopAllAsync is not awaited and removes every popup on the stack, not just this
                 // one.
@@ -62,6 +80,8 @@
         /// </summary>
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            // From here on a pick is ignored, even while the popup is still visible.
+            isClosing = true;
             // TrySetCanceled does nothing if a pick already completed the task.
             taskCompletionSource.TrySetCanceled();
             PopupNavigation.Instance.PopAllAsync(true);
@@ -70,17 +90,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Create task to notify caller when an order is selected
-            taskCompletionSource = new TaskCompletionSource<int>();
-
+            // A pending task may already be in a caller's hands and is kept. Only a finished one,
+            // left from an earlier showing, makes way for a new task.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                taskCompletionSource = new TaskCompletionSource<int>();
+            }
+            isClosing = false;
         }
         /// <summary>
-        /// This and the overrides below only forward to PopupPage; none of them touches the task.
+        /// Every way of closing ends here, so this is where a task without an outcome is cancelled.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isClosing = true;
+            // Does nothing after a pick or the cancel button, which have finished the task already.
+            taskCompletionSource.TrySetCanceled();
         }
+        /// <summary>
+        /// This and the other animation overrides only forward to PopupPage.
+        /// </summary>
         protected override void OnAppearingAnimationBegin()
         {
             base.OnAppearingAnimationBegin();
@@ -115,13 +145,33 @@
         {
             return base.OnDisappearingAnimationEndAsync();
         }
+        /// <summary>
+        /// Stops further picks when the back button closes the popup; OnDisappearing then cancels
+        /// the task.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            bool handled = base.OnBackButtonPressed();
+            // False means the press was not consumed, so the popup is closed.
+            if (!handled)
+            {
+                isClosing = true;
+            }
+            return handled;
         }
+        /// <summary>
+        /// Stops further picks when a tap on the background closes the popup; OnDisappearing then
+        /// cancels the task.
+        /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            bool closes = base.OnBackgroundClicked();
+            // Unlike the back button, true is the value that closes the popup here.
+            if (closes)
+            {
+                isClosing = true;
+            }
+            return closes;
         }
     }
 }
